When the optimizer folds the literals of a sum into one constant and that constant comes out negative, it is kept as an added negative number. A sum such as x + 2 - 6 ends up as x plus the literal -4, and it probably prints as (x+-4). A sum whose only literal is already negative, such as x + (-4), is left untouched for the same reason. A folded negative constant should instead appear as a subtraction: x - 4. Printing a sum should likewise never produce "+-". Optimized expressions then read naturally and can be compared more easily.

In Optimize, after flattening and dropping zero literals, the mixed branch sums every literal into `constant`. It then appends `new OptNLiteralExpr(constant)` to `folded.Positive` whenever `constant != 0.0`, whatever its sign. For x + 2 - 6, Positive holds [x, 2] and Negative holds [6], so posLiterals is 1 and negLiterals is 1. The code takes the folding path, `constant` is 2 - 6 = -4, and the result is Positive [x, lit(-4)] with Negative empty. ToString appends "+" and then the literal's own text, so this most likely renders as (x+-4). That is ugly and does not match how a person would write it.

There is a second route to the same shape. When the only literal sits in Positive and is negative, posLiterals is 1 and negLiterals is 0, so the early "nothing to fold" branch keeps `flat` as it is. A tree holding x and a literal -4 in Positive therefore survives optimization unchanged. Only the sign of the constant should decide which list it lands in. That needs two changes in Optimize. The keep-as-is condition gains a check that no positive literal is negative, so such a sum goes on to the folding branch. In the folding branch, a negative constant goes into `folded.Negative` as `new OptNLiteralExpr(-constant)`. Positive constants stay where they are.

I considered leaving Optimize alone and fixing only the printing. But the tree shape itself is the awkward part. IsSame compares Positive and Negative pairwise, so x - 4 written by hand and x + 2 - 6 after folding only match if the constant ends up on the same side. Normalizing in Optimize fixes the structure. Adjusting ToString as well covers sums that are built directly or never optimized. In the Positive loop, any term after the first that is an IOptLiteralExpr with a negative `res` is printed as "-" followed by the text of `new OptNLiteralExpr(-res)`. The first term keeps its plain rendering, because a leading negative number already reads correctly.

Special values need care. I test `constant < 0.0` first, then `constant != 0.0`. Negative infinity moves to Negative as positive infinity, which gives the same value. NaN fails both `< 0.0` and `== 0.0`, so it still lands in Positive as before. Negative zero compares equal to zero and is dropped, exactly as today. The ToString check uses `< 0.0` as well, so NaN and -0.0 literals print as they do now.

One side effect is evaluation order in Calc. Calc adds all Positive terms and then subtracts all Negative terms. Today the folded constant is added before the negatives are subtracted. Once it moves, it is subtracted after them. For Positive [x, y] and Negative [z], the old order computes ((x+y)+(-4))-z and the new one ((x+y)-z)-4. These are equal in exact arithmetic but may round differently in the last bit. I accept that, since folding already reorders literals in the same way. Subtracting 4 and adding -4 give bit-identical results in IEEE arithmetic, so the only difference comes from the position.

Other cases stay as they are. An all-literal sum still becomes one literal. A lone positive term is still returned directly. 5 - x is still kept as is, since its only positive literal is non-negative. One shape changes: Positive [lit(-4)] with Negative [x] now folds to Negative [x, lit(4)], rendered (-x-4) instead of (-4-x). The value is the same.

Several comments have to follow. The class header should say that a negative folded constant is kept as a subtracted term. The comment on the keep-as-is branch should mention the negative-literal exception. The comment above the constant should describe both sides, and the ToString comment should explain the "+-" rule.

A test should pin down the following. x + 2 - 6 optimizes to Positive [x] and Negative [lit(4)] and prints as (x-4). A sum of x and a literal -4 is rewritten the same way. x + 2 - 1 still yields Positive [x, lit(1)]. A sum whose constant comes out NaN keeps it in Positive. An unoptimized sum of x and a literal -4 prints as (x-4).

@@ -2,7 +2,8 @@
  * Numeric sum node that keeps its added terms in Positive and its subtracted terms in Negative.
  * Calc computes the value from the children's current res values. Optimize first optimizes every
  * child through TransformAllSubExprs. It then splices nested sums into this one, drops zero
- * literals and folds the remaining literals into one constant. Save writes the opcode bytes, then
+ * literals and folds the remaining literals into one constant, kept as a subtracted term when it
+ * is negative. Save writes the opcode bytes, then
  * each list as a count followed by its children, and the BinaryReader constructor reads the two
  * counted lists back in the same order.
  */
@@ -163,8 +164,9 @@
                 else
                 {
                     // At most one positive literal and no negative ones leaves nothing to fold, so
-                    // the flattened node is kept.
-                    if (posLiterals < 2 && negLiterals == 0)
+                    // the flattened node is kept, unless that literal is itself negative and has to
+                    // move to the subtracted side.
+                    if (posLiterals < 2 && negLiterals == 0 && !flat.Positive.Any(a => a is IOptLiteralExpr && a.res < 0.0))
                     {
                         res = flat;
                     }
@@ -197,8 +199,12 @@
                             }
                         }
                         // A constant that sums to zero is left out instead of being added as a
-                        // zero literal.
-                        if (constant != 0.0)
+                        // zero literal. A negative constant goes to Negative with its sign flipped,
+                        // so x + 2 - 6 becomes x - 4 and not x + (-4). NaN and positive values,
+                        // including infinity, stay on the positive side.
+                        if (constant < 0.0)
+                            folded.Negative.Add(new OptNLiteralExpr(-constant));
+                        else if (constant != 0.0)
                             folded.Positive.Add(new OptNLiteralExpr(constant));
                         res = folded;
                     }
@@ -298,14 +304,23 @@
             sb.Append("(");
             // Positive terms are joined with "+" and each negative term gets a leading "-":
             // Positive [a, b], Negative [c] renders as (a+b-c), and an empty Positive list gives
-            // (-c).
+            // (-c). A negative literal after the first positive term is shown as a subtraction,
+            // so Positive [x, -4] renders as (x-4) instead of with "+-".
             if (Positive.Count > 0)
             {
                 sb.Append(Positive[0].ToString(nvn, svn, ovn));
                 for (int i = 1; i <= Positive.Count - 1; i++)
                 {
-                    sb.Append("+");
-                    sb.Append(Positive[i].ToString(nvn, svn, ovn));
+                    if (Positive[i] is IOptLiteralExpr && Positive[i].res < 0.0)
+                    {
+                        sb.Append("-");
+                        sb.Append(new OptNLiteralExpr(-Positive[i].res).ToString(nvn, svn, ovn));
+                    }
+                    else
+                    {
+                        sb.Append("+");
+                        sb.Append(Positive[i].ToString(nvn, svn, ovn));
+                    }
                 }
             }
             for (int i = 0; i <= Negative.Count - 1; i++)
